AsByteArray cuts session period text that is longer than its 20-byte field purely by byte count. When the cut falls inside a multi-byte UTF-8 character, the record keeps a broken fragment, and PopulateFrom later shows a replacement character at the end of the text. Callers should be able to ask AsByteArray to end overlong text after the last character that fits whole, with the unused bytes zero-padded. This should be a choice per call: anyone who does not ask for it must get exactly the same bytes as today. The record layout and its 28-byte length must not change.

AsByteArray encodes SessionPeriodString as UTF-8 and copies it into a 20-byte scratch buffer that it has just cleared. The number of bytes copied is the smaller of the encoded byte count and the buffer length. That keeps the record at its fixed size, but the limit counts bytes and knows nothing about characters. For plain ASCII text the two are the same thing, so the cut is always clean. As soon as the text holds an accented letter or a currency sign, byte 20 may fall in the middle of one.

The damage shows up on the way back. PopulateFrom decodes all 20 bytes as UTF-8 and then trims trailing NULs. A stray lead byte at the end is not a NUL, so the trim leaves it alone, and the decoder has already turned it into U+FFFD. The text that comes back therefore ends in a character nobody typed.

Take nineteen letters a followed by é. The encoding is 21 bytes, with é as C3 A9 at positions 19 and 20. Today the copy takes 20 bytes, so the field ends in a lone C3, and reading it gives nineteen letters and a replacement character. With the whole-character choice switched on, the copy should stop at 19 bytes and leave position 19 as zero, and reading should give exactly the nineteen letters.

Seven euro signs make a useful second case, because each one takes three bytes and the encoding is again 21 bytes long. Today the field holds six complete signs plus E2 82. The new choice has to step back two bytes rather than one, to a length of 18, which leaves six clean signs and two zeros. A rule that only dropped a single byte would still leave a fragment here.

The rule itself is short. In UTF-8 every byte after the first in a character has its top two bits set to 10. If the first byte left out is such a continuation byte, the cut is inside a character, so I move the cut back until the first omitted byte is no longer one. At that point everything before the cut is complete. If the first omitted byte starts a new character, the cut is already clean and all 20 bytes are kept: twenty letters a followed by é keep the full twenty letters under either choice.

I make this a choice rather than a silent correction because the bytes go into a fixed record that a device or a saved file probably depends on. Changing what the existing call writes could make a stored record differ from one written a moment later from the same text. So the AsByteArray that takes no argument keeps its signature and passes false to an overload, and with false the length is still the smaller of the two counts.

An overload also suits this class better than a settable property. Other parts of the program look up fields of this type by property name, such as SessionPeriod, and ask the data store whether an object of this type has changed. A public property holding a writing preference would sit among the configuration values and might be mistaken for one. It would also raise the question of whether CopyFrom should carry it over. An argument belongs to the one call that needs it and leaves the four values alone.

I considered shortening the string character by character and measuring each attempt with the encoder. That would work, but it encodes repeatedly and needs separate care for surrogate pairs, since removing one half of a pair changes what gets encoded. Working on the encoded bytes avoids both: a character outside the basic plane is simply four bytes, and the same step back covers it. It also lets me encode the text once and use that array for both the length and the copy.

The limit of the guarantee needs stating honestly. Whole character here means a whole Unicode code point. A letter followed by a separate combining accent can still lose the accent if the boundary falls between them, although the result is valid UTF-8 and decodes without a replacement character. Going further would need text segmentation, which seems out of proportion for a 20-byte field.

Clearing the scratch buffer before the copy matters a little more now, since overlong text can also end before byte 20. The clear already happens before every copy, so the padding takes care of itself, and the existing NUL trim removes it on reading. The comments on the cut and on decoding need to match, because they currently describe Math.Min and say nothing about a broken last character.

Tests should pin both choices side by side. For the é and euro examples I would check the exact field bytes, the text read back and the total of 28 bytes. A text that fits, one of exactly 20 bytes, and the twenty-letters-plus-é case should give identical arrays from the call without an argument, from false and from true. One four-byte character straddling the boundary would complete the set.

@@ -2,8 +2,9 @@
  * Holds the device's Bluetooth Low Energy configuration as a data object and converts it to and
  * from a fixed 28-byte record. The record holds two 2-byte values, then a 20-byte text field, then
  * a 4-byte pair code. PopulateFrom reads that record at a given offset and returns its length, and
- * AsByteArray writes the same layout back. CopyFrom copies the four values between instances, but
- * not the scratch buffer used for the text field.
+ * AsByteArray writes the same layout back. Text longer than its field is cut at 20 bytes or, if the
+ * caller asks for it, after the last character that fits whole. CopyFrom copies the four values
+ * between instances, but not the scratch buffer used for the text field.
  */
 using MC4Data_Host;
 using MC4Data_Target;
@@ -37,6 +38,10 @@
         //data structures
         private byte[] SessionPeriodString_bytes = new byte[20];
 
+        // In UTF-8, every byte of a character after its first one has the top two bits set to 10.
+        private const byte Utf8ContinuationMask = 0xC0;
+        private const byte Utf8ContinuationBits = 0x80;
+
 
         public BluetoothLowEnergy(MC4DataStore AOwner)
             : base(AOwner)
@@ -56,7 +61,8 @@
             this.SessionPeriod = BitConverter.ToUInt16(data, (int)dataindex + pos); pos += 2;
 
             // The text field always spans 20 bytes; trailing NUL padding is trimmed after UTF-8
-            // decoding.
+            // decoding. If the text was cut inside a character when it was written, the broken rest
+            // of that character decodes as U+FFFD.
             Array.Copy(data, dataindex + pos, SessionPeriodString_bytes, 0, SessionPeriodString_bytes.Length); pos += SessionPeriodString_bytes.Length;
             this.SessionPeriodString = Encoding.UTF8.GetString(SessionPeriodString_bytes).TrimEnd('\0');
 
@@ -79,7 +85,15 @@
         }
 
 
+        // Cuts overlong text at exactly 20 bytes, even if that splits a character.
         public byte[] AsByteArray()
+        {
+            return AsByteArray(false);
+        }
+
+        // With wholeCharacters set, overlong text ends after the last character that fits whole,
+        // and the rest of the text field is zero. Text that fits is written the same either way.
+        public byte[] AsByteArray(bool wholeCharacters)
         {
             List<byte> data = new List<byte>();
 
@@ -88,10 +102,11 @@
             data.AddRange(BitConverter.GetBytes(this.SessionPeriod));
 
             // Clearing first zero-pads a short string; for example, 6 bytes of text are followed
-            // by 14 zeros. Math.Min cuts text longer than 20 bytes, so the record stays 28 bytes
-            // long.
+            // by 14 zeros. GetStoredTextLength limits the text to 20 bytes, so the record stays 28
+            // bytes long.
             Array.Clear(this.SessionPeriodString_bytes, 0, this.SessionPeriodString_bytes.Length);
-            Array.Copy(Encoding.UTF8.GetBytes(this.SessionPeriodString), this.SessionPeriodString_bytes, Math.Min(Encoding.UTF8.GetByteCount(this.SessionPeriodString), this.SessionPeriodString_bytes.Length));
+            byte[] text = Encoding.UTF8.GetBytes(this.SessionPeriodString);
+            Array.Copy(text, this.SessionPeriodString_bytes, GetStoredTextLength(text, wholeCharacters));
             data.AddRange(this.SessionPeriodString_bytes);
 
             data.AddRange(BitConverter.GetBytes(this.PairCode));
@@ -99,6 +114,24 @@
             return data.ToArray();
         }
 
+        // Returns how many bytes of the UTF-8 encoded text go into the text field.
+        private int GetStoredTextLength(byte[] text, bool wholeCharacters)
+        {
+            int length = Math.Min(text.Length, this.SessionPeriodString_bytes.Length);
+
+            if (wholeCharacters && length < text.Length)
+            {
+                // text[length] is the first byte left out. While it continues a character, the cut
+                // is inside that character, so move back to where the character starts.
+                while (length > 0 && (text[length] & Utf8ContinuationMask) == Utf8ContinuationBits)
+                {
+                    length--;
+                }
+            }
+
+            return length;
+        }
+
 
     }
 }
